The host copies its bumper hits, race laps, active skiers and disco time into snapshots unchecked, yet clients refuse a whole snapshot when any of these is out of range. One counter past its maximum therefore stops every brick activity update. Out-of-range values should go out as the nearest accepted value.

The capture side assigns the disco timer and the three counters straight from local state. The client tests the same four values in one long condition and returns false if any is out of range: the timer must lie between 0 and 24, bumper hits and race laps between 0 and 999_999, active skiers between 0 and 1024. The sender knows nothing of those bounds. Because hits and laps probably only grow, once one of them passes the maximum every later capture is refused too, and the projectiles, results and replies in the same snapshot are lost with it.

I want to fix this on the sending side. Loosening the client's condition would weaken a check that is there to distrust incoming data, and a client that clamped for itself would hide malformed snapshots. Clamping on capture leaves the accepted range as it is. Both sides should read the same named maximums, since two separate sets of literals are how they could drift apart again; the client's comparisons keep their present values and operators.

Take a host with 1_000_000 race laps. Today it sends 1_000_000, `> 999_999` is true and the client returns false. With the clamp it sends 999_999, which passes that comparison. A disco timer of 24.5 is likewise refused today and goes out as 24. A lap count of 12 is sent as 12 either way. The host's own counters are only read here, so its local total can run past what clients are told; a slightly low number at that extreme is better than no updates at all.

`Math.Clamp` passes NaN through, so a NaN timer still fails the `float.IsFinite` test, which I think is right because it would point to a fault elsewhere. The list sizes are a separate matter: cutting a list means choosing which entries to drop, so I leave them alone. Tests should pin capture at each maximum, one above it and below zero, and confirm that a client accepts the result while still refusing a hand-built snapshot with 1_000_000 laps.

@@ -13,6 +13,11 @@
 
 public sealed partial class Simulation
 {
+    // Highest values a client accepts. The host clamps to the same numbers when it captures.
+    private const float BrickSnapshotMaxDisco = 24f;
+    private const int BrickSnapshotMaxCounter = 999_999;
+    private const int BrickSnapshotMaxSkiers = 1024;
+
     public void CaptureBrickActivities(NetSnapshot snapshot)
     {
         if (snapshot is null) return;
@@ -33,10 +38,12 @@
         // any revision at or below the last one it applied, so stale and repeated snapshots are
         // dropped.
         snapshot.BrickActivityRevision = ++_brickActivitySnapshotRevision;
-        snapshot.BrickDiscoRemaining = _brickDiscoRemaining;
-        snapshot.BrickBumperHits = BrickBumperHits;
-        snapshot.BrickRaceLaps = BrickRaceLaps;
-        snapshot.BrickSkiersActive = BrickSkiersActive;
+        // The client rejects the whole snapshot when one of these is out of range, so a counter
+        // that has run past its maximum is sent as that maximum.
+        snapshot.BrickDiscoRemaining = Math.Clamp(_brickDiscoRemaining, 0f, BrickSnapshotMaxDisco);
+        snapshot.BrickBumperHits = Math.Clamp(BrickBumperHits, 0, BrickSnapshotMaxCounter);
+        snapshot.BrickRaceLaps = Math.Clamp(BrickRaceLaps, 0, BrickSnapshotMaxCounter);
+        snapshot.BrickSkiersActive = Math.Clamp(BrickSkiersActive, 0, BrickSnapshotMaxSkiers);
         snapshot.BrickActivityProjectiles.Clear();
         snapshot.BrickActivityProjectiles.AddRange(_brickProjectileViews);
         snapshot.BrickActivityResults.Clear();
@@ -52,10 +59,10 @@
         if (!LanClientActive || !WorldEditions.UsesBrickParts(Edition) || snapshot is null ||
             !snapshot.HasBrickActivities || !snapshot.MatchesWorld(World) ||
             snapshot.BrickActivityRevision <= _brickActivityReceivedRevision ||
-            !float.IsFinite(snapshot.BrickDiscoRemaining) || snapshot.BrickDiscoRemaining < 0 || snapshot.BrickDiscoRemaining > 24f ||
+            !float.IsFinite(snapshot.BrickDiscoRemaining) || snapshot.BrickDiscoRemaining < 0 || snapshot.BrickDiscoRemaining > BrickSnapshotMaxDisco ||
             snapshot.BrickActivityProjectiles.Count > 12 || snapshot.BrickActivityResults.Count > 27 ||
-            snapshot.BrickBumperHits < 0 || snapshot.BrickBumperHits > 999_999 || snapshot.BrickRaceLaps < 0 || snapshot.BrickRaceLaps > 999_999 ||
-            snapshot.BrickSkiersActive < 0 || snapshot.BrickSkiersActive > 1024 || snapshot.BrickActivityReplies.Count > 1024)
+            snapshot.BrickBumperHits < 0 || snapshot.BrickBumperHits > BrickSnapshotMaxCounter || snapshot.BrickRaceLaps < 0 || snapshot.BrickRaceLaps > BrickSnapshotMaxCounter ||
+            snapshot.BrickSkiersActive < 0 || snapshot.BrickSkiersActive > BrickSnapshotMaxSkiers || snapshot.BrickActivityReplies.Count > 1024)
             return false;
         var projectileIds = new System.Collections.Generic.HashSet<int>();
         int receivedStations = 0;
